Every conversation line waits for the player to press Submit once it has finished typing. There is no way to let a cutscene-style conversation play hands-free, which is awkward for players who prefer watching, for recording, and for scripted scenes where nobody is expected to press anything. Add an optional auto-advance mode that callers can switch on and off at runtime through an `AutoAdvance` property. While it is on, a fully shown line should close by itself after a short, designer-adjustable pause. Pressing Submit must keep working exactly as it does now. Turning the mode off must cancel any pending advance.

Today a dialog line moves on in only one way. `Submit_performed` checks `IsCanvasShowing` and `currentEvent`. If the text is still typing, it stops `renderTextCoroutine` and calls `TextRendered`. Otherwise it calls `CheckAndCloseDialog(currentEvent)`. `TextRendered` sets `isTextRendered`, stops the voice clip and shows `dialogAdvanceObject`, and then nothing else happens. The line stays on screen until input arrives, so there is no path that closes a rendered line without the player.

The wanted behaviour is a toggle. With it on, a line that has finished rendering closes on its own after a delay. I want the closing to go through the same `CheckAndCloseDialog` call that Submit uses. That keeps the keep-open decision from `PeekNextEvent` and the fade-out-then-`CompleteEvent` ordering identical whichever way the line ends. Auto-advance then needs no knowledge of bubbles, fades or event sequencing. It only needs to know when to knock.

The natural trigger is `TextRendered`, because both the natural end of `RenderText` and the Submit skip funnel through it. If I start a timer there, both cases are covered. I will use a coroutine that yields a `WaitForSeconds(autoAdvanceDelay)`, the same timing mechanism `RenderText` already uses. After the wait it re-checks `IsCanvasShowing && currentEvent != null`, mirroring the guard in `Submit_performed`, and then calls `CheckAndCloseDialog(currentEvent)`. I considered polling in `Update` with a countdown, but the file has no `Update`, and it already manages timed work through coroutines and stored `Coroutine` handles. A handle in `autoAdvanceCoroutine` fits that pattern and makes cancelling easy.

Cancelling is where the care goes. If the player presses Submit during the pause, `CheckAndCloseDialog` runs, and a timer still pending would later fire a second close. `CheckAndCloseDialog` already nulls `this.currentEvent` for a similar reason, and the timer's guard would then see null and do nothing. I still want the coroutine stopped outright, so I will make `CheckAndCloseDialog` begin by stopping any pending auto-advance. That also covers `SetCharacterExpression`, which routes through `CheckAndCloseDialog`. The coroutine clears its own handle before it calls `CheckAndCloseDialog`. Otherwise the stop helper would try to stop the coroutine that is currently running. Clearing first makes the helper a no-op in that case. The helper itself is a small `StopAutoAdvance` that stops and nulls the handle if one exists.

The delay belongs to designers, so it is a `[SerializeField] private float autoAdvanceDelay` defaulting to 1.5 seconds, next to the other serialized fields. The on/off switch is a public `AutoAdvance` property, because callers elsewhere in the game read `IsCanvasShowing` directly and will probably toggle this the same way from a settings menu or a scripted scene. I use a property rather than a bare public field because the setter has to react. Turning the mode off cancels a pending timer. Turning it on while a line is already fully shown (`isTextRendered` true and `currentEvent` not null, with no timer running) starts the timer straight away. Without that, switching the mode on mid-line would have no effect until the next line. Turning it on while text is still typing does nothing immediate, because `TextRendered` will pick it up.

Here is an example with the default `textSpeed` of 0.25 s and a 40-letter line. Today the last letter lands after 10 s, the advance marker appears, and the line stays there indefinitely. With `AutoAdvance` on and `autoAdvanceDelay` at 1.5, the line closes at about 11.5 s. If the next event is another `ConversationDialogEvent` or a `ConversationSetExpressionEvent`, the event completes immediately and the bubble stays up. Otherwise the bubble fades and the event completes in the fade callback. That is exactly what a Submit press at 11.5 s would have done.

A second case: the player presses Submit at 3 s while typing. The skip path calls `TextRendered` and the full text appears. With auto-advance on, the timer starts at that moment and the line closes at about 4.5 s. If the player presses Submit again at 4 s, `CheckAndCloseDialog` cancels the timer and closes the line once, and nothing fires at 4.5 s. With auto-advance off, every path behaves as it does now, because `TextRendered` only starts the timer when `autoAdvance` is true.

The advance marker stays visible in auto mode. It still tells the player that a press will move things along sooner, and hiding it would be a separate decision. I am also leaving the voice handling alone, since `TextRendered` already stops the clip before the pause begins. `StopConversation` needs no change, because a conversation cannot reach its end event while a line is still waiting to close. The dialog line has to complete first, and completing it goes through `CheckAndCloseDialog`, which cancels the timer.

One comment in `CheckAndCloseDialog` currently says the line is let go so that a later Submit cannot complete it a second time. That is still true, but the reasoning now also applies to the pending auto-advance. I will extend the comment so it does not describe only half of what that opening block guards against.

A test should pin down five things. With `AutoAdvance` on, a rendered line's event completes once after `autoAdvanceDelay` without input. A Submit during the pause completes it exactly once, with no second completion when the delay would have elapsed. Setting `AutoAdvance` to false during the pause leaves the line open. Setting it to true on an already rendered line starts the countdown. With the mode off, nothing completes without Submit.

@@ -19,6 +19,16 @@
 {
     public class ConversationManager : MonoBehaviour
     {
+        /// <summary>
+        ///     Seconds a fully rendered line stays up before auto-advance closes it
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceDelay = 1.5f;
+
+        private bool autoAdvance;
+
+        private Coroutine autoAdvanceCoroutine;
+
         [SerializeField]
         private CanvasGroup canvasGroup;
 
@@ -69,6 +79,39 @@
         /// </summary>
         public bool IsCanvasShowing;
 
+        /// <summary>
+        /// When true, a fully rendered line closes by itself after autoAdvanceDelay seconds, as if
+        /// Submit were pressed. Turning it off cancels a pending advance; turning it on while a line
+        /// is already fully shown starts the countdown at once.
+        /// </summary>
+        public bool AutoAdvance
+        {
+            get { return autoAdvance; }
+            set
+            {
+                autoAdvance = value;
+                if (!autoAdvance)
+                {
+                    StopAutoAdvance();
+                }
+                else if (isTextRendered && currentEvent != null && autoAdvanceCoroutine == null)
+                {
+                    autoAdvanceCoroutine = StartCoroutine(AutoAdvanceAfterDelay());
+                }
+            }
+        }
+
+        private IEnumerator AutoAdvanceAfterDelay()
+        {
+            yield return new WaitForSeconds(autoAdvanceDelay);
+            // Cleared first so CheckAndCloseDialog does not try to stop this running coroutine.
+            autoAdvanceCoroutine = null;
+            if (IsCanvasShowing && currentEvent != null)
+            {
+                CheckAndCloseDialog(currentEvent);
+            }
+        }
+
         private void Awake()
         {
             inputActions = new InputActions();
@@ -78,7 +121,9 @@
 
         private void CheckAndCloseDialog(BaseEvent currentEvent)
         {
-            // The line is let go at once, so a later Submit cannot complete it a second time.
+            // The line is let go at once and any pending auto-advance is cancelled, so neither a
+            // later Submit nor the timer can complete it a second time.
+            StopAutoAdvance();
             this.currentEvent = null;
             // Peeks without advancing: when the next event is another line or an expression
             // change, the bubble stays up and the event completes at once, so consecutive lines
@@ -266,6 +311,15 @@
             }
         }
 
+        private void StopAutoAdvance()
+        {
+            if (autoAdvanceCoroutine != null)
+            {
+                StopCoroutine(autoAdvanceCoroutine);
+                autoAdvanceCoroutine = null;
+            }
+        }
+
         public void StopConversation(ConversationEndEvent endEvent)
         {
             if (IsCanvasShowing)
@@ -311,6 +365,10 @@
             isTextRendered = true;
             SoundManager.Instance.StopSingle();
             dialogAdvanceObject.SetActive(true);
+            if (autoAdvance && autoAdvanceCoroutine == null)
+            {
+                autoAdvanceCoroutine = StartCoroutine(AutoAdvanceAfterDelay());
+            }
         }
     }
 }
